The achievement card hands out its reward one tier at a time. A player whose ad views already cover several tiers has to press claim once per tier and gets a separate gem message for each, while the card only ever shows the current tier's reward. We want a setting in the inspector, off by default, that lets a single press collect every tier already reached. With it on, the reward figure on the card should match what the press will pay, and one message should report the total. Cards that leave it off must behave exactly as they do now.

LingQu today raises level by exactly one, saves it under levelKey, adds jiangLi to the player's gems and shows a message with that same number. The figure comes from Update, which copies the current tier's reward into jiangLi and writes it to jiangLiText. Nothing in that path looks past the current tier, so a large view count is worth no more to a single press than a count that only just meets the target.

The cost falls on a player who watches many ads before opening the card. Suppose the inspector holds targets 5, 10 and 20 with rewards 10, 20 and 50, and the stored count is 17 at tier 1. The card shows 10, a press pays 10 and moves to tier 2. Of the 17 views, 12 remain beyond the first target, so tier 2 is also met, and a second press pays 20. Two presses and two messages deliver what is already earned at the start.

I want this to be a choice per card and not a new rule. Some designers may like the tier-by-tier rhythm, and the targets and rewards are already set in the inspector, so a public bool beside the rewards is the natural home. It is false unless ticked, and scenes saved without it should load it as false, so existing cards keep their present flow.

The counting rule has to follow what the card already does: tiers 2 and 3 count only views beyond the earlier targets. So the calculation starts from the stored count, takes off the targets of the tiers below level, then walks upward. While the remainder covers a tier's target, it adds that tier's reward, subtracts the target and moves on, stopping at the first tier not covered or after tier 3.

With the same 17 views at tier 1, the walk sees 17 against 5 and leaves 12, sees 12 against 10 and leaves 2, then stops because 2 is short of 20. The total is 30 and the new level is 3, which is exactly where two separate presses end today. With 9 views, the first step leaves 4, short of 10, so the press pays 10 and moves to tier 2, the same result as without the setting. With 35 views all three tiers are covered, the total is 80 and level becomes 4.

A tempting shortcut is to call the existing claim repeatedly from OnClick. That does not work, because dangQian, zongMuBiao and jiangLi only change when Update runs. A second pass in the same frame would test tier 1's numbers again and pay tier 1's reward for tier 2. It would also raise a message per pass. A calculation that knows every tier's target and reward avoids both problems.

I also consider starting the walk from dangQian, which already has the earlier targets taken off. It is fine for one press, but it goes stale as soon as level moves. If OnClick runs twice before the next Update, dangQian still belongs to the old tier while level has advanced, and views would be counted twice. Reading the stored count again and deducting by the current level keeps the two in step.

That leaves the second press of a double click to deal with. The outer condition still passes on old values as long as level is 3 or less. In the 17-view example the recount then gives 17 less 15, which is 2, and 2 does not reach 20, so the new level equals the old one. In that case the claim returns before saving, paying or showing anything, so the player never sees a message for zero gems. With the setting off I leave the same-frame behaviour alone, since the request is for those cards not to change.

The reward label matters as much as the payout. If the card showed 10 and the press gave 30, the player would reasonably suspect a mistake. So the three tier cases ask a small method for the figure to show. With the setting off it returns jiangLi. With it on, it returns the total when at least one tier is reached and falls back to jiangLi otherwise, so a card still short of its target keeps advertising the current tier's reward instead of 0.

Because the label and the claim share one calculation, they cannot drift apart in their rules. They can differ only if the stored count changes between the last redraw and the press, and then the message carries the amount actually paid. The recount runs every frame on cards with the setting on, which means one more PlayerPrefs read beside the one Update already makes. The target and reward lookups are plain switches, so the per-frame path allocates no arrays.

The finished state needs its own small adjustment. That branch does not appear to touch the reward label, and with single claims the last figure left there is tier 3's reward. A press that clears all three tiers goes straight to the finished state, so the label would be stuck at 80 in my example. With the setting on, the finished branch therefore writes jiangLi03 into the label. I keep this behind the setting so that other finished cards continue to show whatever they show now.

Saved data keeps its shape. The level is still one integer under the same key, and jumping from 1 to 3 or 4 stores a value that separate presses also reach. It is written once, before the gems are added, in the same order as today. The battle scene refers to this class by its type, so the class name stays, and nothing about constructing the component changes. The opening comment describes the claim as using only the stored values, so it has to mention the new alternative.

Tests should pin both modes against the same numbers. With the setting off, 17 views at tier 1 pay 10 and save level 2. With it on, they pay 30, save level 3 and raise one message ending in 30 and the gem unit. The boundaries deserve cases too: exactly 15 views must cover two tiers, 14 only one, and 35 must save level 4 without walking further.

Starting from a later tier is worth its own check, since that exercises the deduction of earlier targets: at level 2 with 35 views the payout is 70, because the first 10 gems are already claimed. I would also call OnClick twice without an Update in between and expect a single payment, and check the label before a claim, below the target, and in the finished state after a three-tier claim.

@@ -4,7 +4,8 @@
  * the card for that tier each frame. OnClick passes to LingQu, which claims using the dangQian,
  * zongMuBiao and jiangLi that Update last stored. Targets and gem rewards for all three tiers come
  * from the inspector, and tiers 2 and 3 count only views beyond the earlier targets. Past tier 3
- * the card shows as finished with its button disabled.
+ * the card shows as finished with its button disabled. With yiCiLingQu ticked, a claim instead
+ * recounts the stored views and takes every tier they cover, paying the summed rewards at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,11 @@
     public int jiangLi01;
     public int jiangLi02;
     public int jiangLi03;
+    /// <summary>
+    /// When ticked, one click claims every tier the stored views already cover, and the card shows
+    /// the summed reward. Unticked, each click claims only the current tier.
+    /// </summary>
+    public bool yiCiLingQu = false;
     UnityEngine.UI.Text jiangLiText;
     UnityAdsExample unityGuangGao;
     GameManager gameManager;
@@ -120,7 +126,7 @@
                 xingXingImage03.sprite = xingXingSprite[0];
 
                 jiangLi = jiangLi01;
-                jiangLiText.text = jiangLi.ToString();
+                jiangLiText.text = XianShiJiangLi().ToString();
                 // The counter defaults to 0 when the key has never been written, so a fresh player
                 // sees 0/target.
                 dangQian = PlayerPrefs.GetInt("BoFangCiShu_Key", 0);
@@ -149,7 +155,7 @@
                 xingXingImage02.sprite = xingXingSprite[0];
                 xingXingImage03.sprite = xingXingSprite[0];
                 jiangLi = jiangLi02;
-                jiangLiText.text = jiangLi.ToString();
+                jiangLiText.text = XianShiJiangLi().ToString();
 
                 // With targets 5 and 10, 9 stored views show as 4/10 here, since the first 5 went
                 // to tier 1.
@@ -178,7 +184,7 @@
                 xingXingImage03.sprite = xingXingSprite[0];
 
                 jiangLi = jiangLi03;
-                jiangLiText.text = jiangLi.ToString();
+                jiangLiText.text = XianShiJiangLi().ToString();
 
                 // Tier 3 counts the ads beyond the tier 1 and tier 2 targets together.
                 dangQian = PlayerPrefs.GetInt("BoFangCiShu_Key", 0) - zongMuBiao01 - zongMuBiao02;
@@ -214,6 +220,11 @@
 
                 dangQian = PlayerPrefs.GetInt("BoFangCiShu_Key", 0) - zongMuBiao01 - zongMuBiao02;
 
+                // A claim over several tiers leaves its total in the label, so tier 3's own reward
+                // is put back.
+                if (yiCiLingQu)
+                    jiangLiText.text = jiangLi03.ToString();
+
                 jinDuText.text = "已达成";
                 // zongMuBiao keeps its last value in this branch, so the fill is computed against
                 // zongMuBiao03.
@@ -232,12 +243,80 @@
         // 1 to 3.
         if (dangQian >= zongMuBiao && level <= 3)
         {
+            int xinLevel = level + 1;
+            int zongJiangLi = jiangLi;
+
+            if (yiCiLingQu)
+            {
+                zongJiangLi = JiSuanKeLing(out xinLevel);
+                // A second click before the next Update still passes the check above on old values;
+                // the recount then finds no further tier to pay.
+                if (xinLevel == level)
+                    return;
+            }
+
             // Saving the raised tier before paying out makes the next Update show the following
-            // tier; the message reports the same jiangLi that was granted.
-            level++;
+            // tier; the message reports the same zongJiangLi that was granted.
+            level = xinLevel;
             PlayerPrefs.SetInt(levelKey, level);
-            PlayerDataModel.GetInstance().AddZuanShi(jiangLi);
-            gameGUI.SetTiShi("获得宝石+" + jiangLi + "颗", 0);
+            PlayerDataModel.GetInstance().AddZuanShi(zongJiangLi);
+            gameGUI.SetTiShi("获得宝石+" + zongJiangLi + "颗", 0);
+        }
+    }
+
+    /// <summary>
+    /// Reward figure for the card: the sum a click would pay when yiCiLingQu is ticked and a tier
+    /// is reached, otherwise the current tier's own reward.
+    /// </summary>
+    int XianShiJiangLi()
+    {
+        if (!yiCiLingQu)
+            return jiangLi;
+
+        int xinLevel;
+        int zongJiangLi = JiSuanKeLing(out xinLevel);
+        return xinLevel > level ? zongJiangLi : jiangLi;
+    }
+
+    /// <summary>
+    /// Sums the rewards of all reached tiers from the current one upwards. xinLevel receives the
+    /// first tier not reached, or 4 when all are.
+    /// </summary>
+    int JiSuanKeLing(out int xinLevel)
+    {
+        // Views spent on tiers already claimed do not count again.
+        int shengYu = PlayerPrefs.GetInt("BoFangCiShu_Key", 0);
+        for (int i = 1; i < level; i++)
+            shengYu -= HuoQuMuBiao(i);
+
+        int zongJiangLi = 0;
+        xinLevel = level;
+        while (xinLevel <= 3 && shengYu >= HuoQuMuBiao(xinLevel))
+        {
+            shengYu -= HuoQuMuBiao(xinLevel);
+            zongJiangLi += HuoQuJiangLi(xinLevel);
+            xinLevel++;
+        }
+        return zongJiangLi;
+    }
+
+    int HuoQuMuBiao(int dengJi)
+    {
+        switch (dengJi)
+        {
+            case 1: return zongMuBiao01;
+            case 2: return zongMuBiao02;
+            default: return zongMuBiao03;
+        }
+    }
+
+    int HuoQuJiangLi(int dengJi)
+    {
+        switch (dengJi)
+        {
+            case 1: return jiangLi01;
+            case 2: return jiangLi02;
+            default: return jiangLi03;
         }
     }
 
